The cloud phone model carries its condition as several raw codes: `businessStatus`, `resourceStatus`, `opStatus`, the local `overdue` flag, and a maintenance end time stored as a plain string. Every screen has to combine these magic numbers itself, and each decides on its own which condition wins when several are set. We want the model to give one combined state with a fixed precedence, a readable Chinese status text that includes the expected maintenance end when known, a simple "can be operated" flag, and the remaining time as both seconds and display text. Serialization to and from the server must stay unchanged.

Right now the model is mostly a plain data holder. The status fields are integers whose meaning lives only in the doc comments. `businessStatus` uses 0 for normal, 8 for restarting, 9 for factory reset, 11 for replacing and 12 for replace failed. `resourceStatus` uses 0 for normal, 1 for maintenance and 2 for fault. `opStatus` adds 3 for maintenance and 4 for fault. On top of these sits a boolean `overdue` computed locally, and `maintenanceEndTime` is a non-nullable string that defaults to empty. The only derived helpers are `IsPaaS`, `IsTimePhone` and `ExpiredLessThan1Day`.

So any view that wants to show whether a phone is usable must know all three code tables. It must also decide on its own that a phone in maintenance with a normal business status is not usable, or that a fault overrides a restart in progress. That knowledge belongs to the model, because the model is where the codes are documented. At least one view model already tests `businessStatus == 11` inline to toggle a button. That is exactly the kind of scattered check that drifts.

I want a single combined state on the model, and I want the precedence to be explicit. I choose overdue first, because an expired phone cannot be used until renewal, whatever else is going on. Fault comes next, then maintenance, and the business status is consulted only when none of those hold. Fault is true when `resourceStatus == 2 || opStatus == 4`. Maintenance is true when `resourceStatus == 1 || opStatus == 3`. I put fault above maintenance because a fault is the stronger signal when the two codes disagree. The business status then maps 0, 8, 9, 11 and 12 to their named states, and anything else becomes an explicit unknown state rather than being quietly treated as normal.

For the state type I use a new enum next to the existing model classes. I do not replace the int properties with enums. The server sends these fields as numbers, and by default System.Text.Json reads and writes enum properties as numbers too, so the JSON itself would stay the same. But changing the property types would break callers that compare `phone.businessStatus == 11`. The raw fields stay exactly as they are. The combined state is an additional read-only property marked `[JsonIgnore]`, like the existing local sort-order properties and `IsPaaS`, so the serialized shape does not change.

Display text for each state goes into a small extension method on the enum. Callers that only hold a state value can then get the text without needing the model. On the model, `StatusText` uses that text. In the maintenance case it replaces it with a message that includes the expected end time, if one can be parsed. For that I add a parsed, nullable view of `maintenanceEndTime`. It returns null for an empty or whitespace string, for an unparsable value, and for `DateTime.MinValue`. Elsewhere in the program, `exceptTime` is parsed with plain `DateTime.TryParse` and `DateTime.MinValue` is treated as "no value". I mirror that here so both time strings are read the same way.

Two convenience flags sit on top of the state. `CanOperate` is true only in the normal state. `IsOperating` is true while a restart, reset or replacement is in progress, so a UI can show progress instead of a dead button. Replace failed is not counted as operating, because nothing is running any more. It is also not counted as operable, because the phone needs attention first.

The remaining-time logic is a second gap. `ExpiredLessThan1Day` already chooses between `residueTime` for time-billed phones and `validTime` for daily ones. That choice is hidden inside a boolean, so any view that wants to show the remaining time has to repeat it. I pull it out into `RemainingSeconds`, typed long because `residueTime` is long, and define `ExpiredLessThan1Day` as `RemainingSeconds < 86400`. For a daily phone the int `validTime` widens to long, so the comparison gives the same answer. The existing property keeps its name and its result, which matters because other code may read it.

`RemainingTimeText` formats the seconds. Zero or less reads "已到期", under a minute reads "不足1分钟", with days it shows days and hours, with hours it shows hours and minutes, and otherwise just minutes. The helper is private and static. Since System.Text.Json ignores methods, it has no effect on serialization.

Here is a concrete example. Take a daily phone with `overdue` false, `resourceStatus` 1, `opStatus` 0, `businessStatus` 0 and `maintenanceEndTime` "2024-05-01 18:00:00". Today nothing on the model says it is unusable. A view that checks only `businessStatus` sees 0 and treats the phone as normal. With the new properties, `State` is Maintenance, `CanOperate` is false, and `StatusText` reads "维护中，预计 2024-05-01 18:00 结束". If `maintenanceEndTime` is empty instead, `MaintenanceEndDateTime` is null and the text is simply "维护中".

A second example: a time-billed phone, `userCardType` 1, with `residueTime` 90061 and `validTime` 0. `ExpiredLessThan1Day` was false before and is still false, since 90061 is not below 86400. `RemainingSeconds` is 90061. `RemainingTimeText` computes 1 day, 90061 % 86400 = 3661 seconds, so 1 hour, and shows "1天1小时". The same phone with `overdue` true reports Overdue even if `businessStatus` is 8, because expiry takes precedence.

The doc comments on the raw fields need a small touch. Each status field, and the `overdue` flag, gets a line pointing at the combined `State`, so a reader knows the raw codes are not meant to be interpreted ad hoc. The `overdue` comment also notes that it has the highest precedence. The existing descriptions of the individual codes stay as they are, since they still describe the wire values correctly.

Edge cases. An unknown business code such as 5 yields the unknown state, with text "未知状态", rather than normal. A phone that has both `resourceStatus` 1 and `opStatus` 4 is reported as Fault. Negative remaining seconds, which can appear on a stale expired phone, give "已到期" rather than a negative number. A `RemainingSeconds` of exactly 86400 gives "1天0小时", which is the honest output of the format.

Nothing in the existing caller code has to change. The raw properties, `IsTimePhone`, `IsPaaS` and `ExpiredLessThan1Day` keep their names and values. Migrating the inline `businessStatus == 11` check and similar code to the new state can happen separately.

Tests should pin down the precedence table: overdue over fault, fault over maintenance, maintenance over a busy business status, and unknown for unlisted codes. They should cover `StatusText` with and without a parsable maintenance end. They should check the boundaries of `RemainingTimeText` at 0, 59, 60, 3600 and 86400 seconds, and check that `ExpiredLessThan1Day` gives the same result as before for both card types. A serialization round trip should confirm that none of the new properties appear in the JSON.

@@ -61,16 +61,19 @@
 
     /// <summary>
     /// 业务状态 0正常 8重启中 9恢复出厂中 11更换中 12更换失败
+    /// 综合状态请使用 <see cref="State"/>
     /// </summary>
     public int businessStatus { get; set; }
 
     /// <summary>
     /// 资源状态 0正常 1维护 2故障
+    /// 综合状态请使用 <see cref="State"/>
     /// </summary>
     public int resourceStatus { get; set; }
 
     /// <summary>
     /// 操作状态 3维护 4故障
+    /// 综合状态请使用 <see cref="State"/>
     /// </summary>
     public int opStatus { get; set; }
 
@@ -80,6 +83,20 @@
     public string maintenanceEndTime { get; set; } = "";
 
     /// <summary>
+    /// 维护结束时间（解析后），为空或无法解析时为 null
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? MaintenanceEndDateTime
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(maintenanceEndTime))
+                return null;
+            return DateTime.TryParse(maintenanceEndTime, out var time) && time != DateTime.MinValue ? time : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
     /// 是否授权获得的云机 "1"是 "0"自己的
     /// </summary>
     public string? authPhone { get; set; }
@@ -95,6 +112,7 @@
 
     /// <summary>
     /// 是否过期（本地计算）
+    /// 在 <see cref="State"/> 中优先级最高
     /// </summary>
     public bool overdue { get; set; }
 
@@ -153,7 +171,81 @@
     /// 剩余不足 24 小时
     /// </summary>
     [JsonIgnore]
-    public bool ExpiredLessThan1Day => IsTimePhone ? residueTime < 86400 : validTime < 86400;
+    public bool ExpiredLessThan1Day => RemainingSeconds < 86400;
+
+    /// <summary>
+    /// 剩余时长（秒）：计时云机取 residueTime，包天云机取 validTime
+    /// </summary>
+    [JsonIgnore]
+    public long RemainingSeconds => IsTimePhone ? residueTime : validTime;
+
+    /// <summary>
+    /// 剩余时长展示文本
+    /// </summary>
+    [JsonIgnore]
+    public string RemainingTimeText => FormatRemaining(RemainingSeconds);
+
+    /// <summary>
+    /// 综合状态，优先级：过期 > 故障 > 维护 > 业务状态
+    /// </summary>
+    [JsonIgnore]
+    public CloudPhoneState State
+    {
+        get
+        {
+            if (overdue) return CloudPhoneState.Overdue;
+            if (resourceStatus == 2 || opStatus == 4) return CloudPhoneState.Fault;
+            if (resourceStatus == 1 || opStatus == 3) return CloudPhoneState.Maintenance;
+            return businessStatus switch
+            {
+                0 => CloudPhoneState.Normal,
+                8 => CloudPhoneState.Restarting,
+                9 => CloudPhoneState.Resetting,
+                11 => CloudPhoneState.Replacing,
+                12 => CloudPhoneState.ReplaceFailed,
+                _ => CloudPhoneState.Unknown
+            };
+        }
+    }
+
+    /// <summary>
+    /// 是否可正常操作（仅正常状态）
+    /// </summary>
+    [JsonIgnore]
+    public bool CanOperate => State == CloudPhoneState.Normal;
+
+    /// <summary>
+    /// 是否有操作正在进行（重启、恢复出厂、更换）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOperating => State is CloudPhoneState.Restarting or CloudPhoneState.Resetting or CloudPhoneState.Replacing;
+
+    /// <summary>
+    /// 状态展示文本，维护中时附带预计结束时间
+    /// </summary>
+    [JsonIgnore]
+    public string StatusText
+    {
+        get
+        {
+            var state = State;
+            if (state == CloudPhoneState.Maintenance && MaintenanceEndDateTime is DateTime end)
+                return $"维护中，预计 {end:yyyy-MM-dd HH:mm} 结束";
+            return state.ToText();
+        }
+    }
+
+    private static string FormatRemaining(long seconds)
+    {
+        if (seconds <= 0) return "已到期";
+        if (seconds < 60) return "不足1分钟";
+        var days = seconds / 86400;
+        var hours = seconds % 86400 / 3600;
+        var minutes = seconds % 3600 / 60;
+        if (days > 0) return $"{days}天{hours}小时";
+        if (hours > 0) return $"{hours}小时{minutes}分钟";
+        return $"{minutes}分钟";
+    }
 }
 
 /// <summary>
@@ -204,3 +296,47 @@
     /// </summary>
     public string? OutIpPort { get; set; }
 }
+
+/// <summary>
+/// 云手机综合状态（由过期、资源、操作、业务状态合成）
+/// </summary>
+public enum CloudPhoneState
+{
+    /// <summary>正常</summary>
+    Normal,
+    /// <summary>已过期</summary>
+    Overdue,
+    /// <summary>维护中</summary>
+    Maintenance,
+    /// <summary>故障</summary>
+    Fault,
+    /// <summary>重启中</summary>
+    Restarting,
+    /// <summary>恢复出厂中</summary>
+    Resetting,
+    /// <summary>更换中</summary>
+    Replacing,
+    /// <summary>更换失败</summary>
+    ReplaceFailed,
+    /// <summary>未知业务状态</summary>
+    Unknown
+}
+
+public static class CloudPhoneStateExtensions
+{
+    /// <summary>
+    /// 状态展示文本
+    /// </summary>
+    public static string ToText(this CloudPhoneState state) => state switch
+    {
+        CloudPhoneState.Normal => "正常",
+        CloudPhoneState.Overdue => "已过期",
+        CloudPhoneState.Maintenance => "维护中",
+        CloudPhoneState.Fault => "故障",
+        CloudPhoneState.Restarting => "重启中",
+        CloudPhoneState.Resetting => "恢复出厂中",
+        CloudPhoneState.Replacing => "更换中",
+        CloudPhoneState.ReplaceFailed => "更换失败",
+        _ => "未知状态"
+    };
+}
